The spoon's gesture handling is spread over several loose flags (a public press flag plus private moving, dragging and blocked flags) that can disagree with each other. As a result, a release that follows a refused press still runs the feeding branch. A tap on a filled spoon that is sliding home across the creature can therefore feed it without any drag. The spoon should instead follow one clear cycle: resting, pressed, dragging, returning home, and finally blocked. Only releases that end an accepted press should feed or move it. If the spoon is hidden mid-gesture, it must not be left stuck.

Today the controller tracks the gesture with four booleans: the public `isPressed`, and the private `_isMoving`, `_isDragging` and `_isBlocked`. Each handler reads a different subset of them. `OnMouseDown` refuses a press when `_isBlocked`, `IsFinished`, `_isMoving` or `!enabled` holds. `OnMouseDrag` only looks at `_isDragging` and `isPressed`. `OnMouseUp` treats "pressed and not dragging" as a tap and everything else as a real release. `Update` only looks at `_isMoving`. Nothing ties these flags together, and the comment above `OnMouseUp` already admits the awkward case: "any other release, including one without a recorded press, feeds the creature".

That case happens in practice. Unity sends `OnMouseUp` to the collider that received `OnMouseDown`, even when our handler returned early. Suppose a spoon is released filled but away from the creature. `Filled` stays true and `MoveTo(startPosition)` starts the return. If the path home crosses the creature and the player taps the spoon on the way, `OnMouseDown` bails out because `_isMoving` is true, so `isPressed` stays false. `OnMouseUp` then skips the tap branch, finds `Filled` true and `spoonBody.isAboveCreature` true, and calls `creatureController.StartEating()`. The creature is fed by a tap on a spoon nobody dragged.

The fix I want is not another guard bolted onto `OnMouseUp`. I want a single source of truth for where the spoon is in its cycle. The code already describes five distinct situations. The spoon is resting at `startPosition` ready for a press, held before the `treshold` is crossed, following the pointer, sliding home, or resting home after the last feeding. A private `SpoonState` enum with those five values (`Idle`, `Pressed`, `Dragging`, `Returning`, `Blocked`) replaces `_isMoving`, `_isDragging` and `_isBlocked`. A small `SetState` method then becomes the only place that changes state.

`isPressed` cannot go away. `CreatureController` reads `targetSpoon.isPressed` together with `Filled` in its trigger handling, so it must keep meaning what it means now: true from an accepted press until its release. I keep it as a public field and let `SetState` derive it (true exactly for `Pressed` and `Dragging`). That way no handler can forget to clear it. I considered turning it into a read-only property. That would still compile for the reader, but it would change what Unity serializes for the component, and nothing is gained by it.

Blocking needs care. Currently `_isBlocked` is set in `OnMouseUp` at the same moment `MoveTo` sets `_isMoving`. The spoon is therefore both returning and blocked while it slides home, and `Update` still moves it. With a single state value the spoon cannot be both. So I add a `_restState` field: the state a return settles into when the spoon reaches `_targetPosition`. It starts as `Idle`, and the feeding path sets it to `Blocked` when `creatureController.IsFinished` turns true. During the return, presses are already refused because the state is `Returning`, so the observable refusal is unchanged.

With the enum in place, `OnMouseDown` accepts a press only from `Idle`, plus the existing `enabled` and `IsFinished` checks. That covers the old `_isBlocked` and `_isMoving` refusals in one comparison. `OnMouseDrag` follows the pointer in `Dragging`, and in `Pressed` promotes to `Dragging` once `Vector2.Distance` reaches `treshold`. That mirrors the current behaviour exactly, because `_isDragging` could previously only become true while `isPressed` was set.

`OnMouseUp` becomes a switch on the state. In `Pressed` it is a tap: nothing is fed, and the spoon is still sent to `startPosition`, as today. In `Dragging` the feeding check runs. I move that check into a `TryFeed` method so the switch stays readable, keeping the same conditions: `Filled` and `spoonBody.isAboveCreature`, then `StartEating`, `Filled = false`, and the finished check. Every other state returns immediately.

That last branch changes behaviour, and deliberately so. A refused press now produces a silent release. I checked that skipping `MoveTo` there loses nothing. In `Returning` the spoon is already heading to `startPosition`, and calling `MoveTo` again would only reassign the same target. `Idle` and `Blocked` are only reached after a return arrives, or at start, so the spoon is already home.

Replaying the earlier example under the new lines: the spoon is `Returning`, filled, and passing over the creature. The tap's `OnMouseDown` is refused because the state is not `Idle`, and `OnMouseUp` lands in the default branch and returns. `StartEating` is not called, `Filled` stays true, and the spoon finishes its slide home. A normal tap at rest behaves as before. The state goes `Idle`, then `Pressed`, and on release `MoveTo(startPosition)` switches it to `Returning`. `isPressed` goes true and then false, and when `Update` sees the spoon reach the target it settles back into `Idle`.

`Update` keeps its shape. The return branch runs when the state is `Returning`, and the fill check runs otherwise. So the fill-while-dragging behaviour described by the comment there stays true, and a blocked spoon resting home is treated exactly as it was when `_isBlocked` was set but `_isMoving` was false. On arrival, instead of clearing `_isMoving`, it calls `SetState(_restState)`. `MoveTo` keeps its `Vector2` parameter and the z-flattening its summary documents. It just stores the target and switches to `Returning`.

Making the state strict introduces one new risk. A spoon stuck in `Pressed` or `Dragging` would refuse every later press, whereas the old `OnMouseDown` never checked `isPressed` or `_isDragging`. That can happen if the spoon is hidden mid-gesture: `PrepareToFinish` and `PrepareToAwake` both deactivate `RootObject`, and a hidden spoon probably never receives its `OnMouseUp`. So both overrides first call a `CancelPress` method. If a press is open, it sends the spoon home exactly as a release would, via `MoveTo(startPosition)`. Otherwise it leaves the state alone. If `Update` is paused while hidden, the slide simply resumes on reactivation. At start the state is `Idle`, so an early `PrepareToAwake` does nothing and never touches the not-yet-captured `startPosition`.

I am leaving `PrepareToStateStart` alone. It only reactivates the root, and whatever state the spoon is in at that point is already consistent. I am also not touching the per-frame meaning of `moveBackSpeed` or the delayed `FillSpoon` invoke. Those are tuned inspector values and visual timing, and they are unrelated to the gesture cycle. The header comment and the `isPressed` summary need updating so that they describe the cycle and say the field is derived rather than written directly.

A test should pin down four things. First, a press refused during `Returning` followed by a release over the creature with a filled spoon must not call `StartEating` or clear `Filled`. Second, a tap goes `Idle` to `Pressed` to `Returning` to `Idle`, with `isPressed` true only in between. Third, a drag that completes the last feeding ends in `Blocked` only after the spoon reaches `startPosition`, and refuses presses both during the return and after it. Fourth, calling `PrepareToFinish` while `Dragging` leaves `isPressed` false and the spoon returning home.

@@ -1,14 +1,19 @@
 /*
- * Runs the feeding spoon. A press records the grab offset; dragging begins once the pointer moves
+ * Runs the feeding spoon as one gesture cycle: Idle, Pressed, Dragging, Returning, and Blocked once
+ * the creature is finished. A press records the grab offset; dragging begins once the pointer moves
  * treshold away; a release either feeds the creature or just sends the spoon back to
  * startPosition. Update slides the spoon home and, whenever it is not returning and is empty over
- * the pot, fills it and lowers the pot level. Filled drives the porridge visual, and _isBlocked
- * stops further presses once the creature is finished.
+ * the pot, fills it and lowers the pot level. Filled drives the porridge visual. Only presses
+ * made while Idle are accepted, and only their releases feed or move the spoon.
  */
 using UnityEngine;
 
 public class CreatureSpoonController : BaseStateController
 {
+    /// <summary>
+    /// True from an accepted press until its release. Derived from the gesture state; not meant
+    /// to be written from outside.
+    /// </summary>
     public bool isPressed;
     /// <summary>
     /// Distance in world units the pointer must move before a press turns into a drag.
@@ -27,14 +32,30 @@
     public CreatureController creatureController;
 	public PotController potController;
 
+    /// <summary>
+    /// Where the spoon is in its gesture cycle. Exactly one of these holds at a time.
+    /// </summary>
+    private enum SpoonState
+    {
+        // Resting at startPosition, ready for a press.
+        Idle,
+        // Pressed, but the pointer has not yet moved treshold away.
+        Pressed,
+        // Following the pointer.
+        Dragging,
+        // Sliding back to startPosition after a release.
+        Returning,
+        // Resting at startPosition after the last feeding; presses are refused.
+        Blocked
+    }
+
     private bool _filled;
-    private bool _isMoving;
+    private SpoonState _state = SpoonState.Idle;
+    // State the spoon settles into once a return reaches its target.
+    private SpoonState _restState = SpoonState.Idle;
 
 	private Vector3 _targetPosition;
     private Vector3 _deltaPosition;
-    private bool _isDragging;
-
-	private bool _isBlocked;
 
     private SpriteRenderer _spriteRenederer;
 
@@ -51,7 +72,7 @@
 
     void Update()
     {
-        if (_isMoving)
+        if (_state == SpoonState.Returning)
         {
             // moveBackSpeed is a distance per frame, not per second; the Vector2 overload also
             // sets z to 0 during the return.
@@ -59,7 +80,8 @@
 
             if (spoonRoot.transform.position == _targetPosition)
             {
-                _isMoving = false;
+                // Home again: ready for the next press, or blocked after the last feeding.
+                SetState (_restState);
             }
         }
 		else 
@@ -78,21 +100,22 @@
 
 	void OnMouseDown()
 	{
-		if ((!enabled) || (_isBlocked) || (IsFinished) || (_isMoving))
+		// Returning and Blocked spoons refuse presses; only a resting spoon can be picked up.
+		if ((!enabled) || (_state != SpoonState.Idle) || (IsFinished))
 		{
 			return;
 		}
 
 		ScenarioController.StopTutorial ();
 
-		isPressed = true;
+		SetState (SpoonState.Pressed);
 		// Keeps the offset between pointer and spoon, so the spoon does not jump onto the cursor.
 		_deltaPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) - spoonRoot.transform.position;
 	}
 
     void OnMouseDrag()
     {
-        if (_isDragging)
+        if (_state == SpoonState.Dragging)
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _deltaPosition;
 
@@ -107,7 +130,7 @@
         }
         else
         {
-            if (isPressed)
+            if (_state == SpoonState.Pressed)
             {
                 Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _deltaPosition;
                 Vector3 curPosition = spoonRoot.transform.position;
@@ -115,7 +138,7 @@
                 // stays put.
                 if (Vector2.Distance(mousePosition, curPosition) >= treshold)
                 {
-                    _isDragging = true;
+                    SetState (SpoonState.Dragging);
                 }
             }
         }
@@ -123,43 +146,76 @@
 
     void OnMouseUp()
     {
-        // A tap only clears the press. Any other release, including one without a recorded press,
-        // feeds the creature when the spoon is filled and over it.
-        if (isPressed && !_isDragging)
-        {
-            isPressed = false;
-        }
-        else
-        {
-            isPressed = false;
-            _isDragging = false;
-            if (Filled)
-            {
-                if (spoonBody.isAboveCreature)
-                {
-                    creatureController.StartEating();
-                    Filled = false;
-
-                    if (creatureController.IsFinished)
-                    {
-                        // After the last feeding, the spoon stops taking presses.
-                        _isBlocked = true;
-                    }
-                }
-            }
-        }
-
-        // Every release sends the spoon home.
+        // Only a release that ends an accepted press does anything. A release after a refused
+        // press (spoon returning, blocked or disabled) leaves the spoon as it is: it is already
+        // at startPosition or on its way there.
+        switch (_state)
+        {
+            case SpoonState.Pressed:
+                // A tap feeds nothing.
+                break;
+
+            case SpoonState.Dragging:
+                TryFeed();
+                break;
+
+            default:
+                return;
+        }
+
+        // Every accepted release sends the spoon home.
         MoveTo(startPosition);
     }
 
     /// <summary>
+    /// Feeds the creature when the released spoon is filled and over it.
+    /// </summary>
+    void TryFeed()
+    {
+        if ((!Filled) || (!spoonBody.isAboveCreature))
+        {
+            return;
+        }
+
+        creatureController.StartEating();
+        Filled = false;
+
+        if (creatureController.IsFinished)
+        {
+            // After the last feeding, the spoon settles as Blocked once home and stops taking presses.
+            _restState = SpoonState.Blocked;
+        }
+    }
+
+    /// <summary>
     /// Taking a Vector2 drops z, so the return target lies at z 0.
     /// </summary>
     void MoveTo(Vector2 position)
     {
-        _isMoving = true;
         _targetPosition = position;
+        SetState (SpoonState.Returning);
+    }
+
+    /// <summary>
+    /// Switches the gesture state and keeps isPressed in step with it, so other controllers
+    /// see the press for as long as the spoon is held.
+    /// </summary>
+    void SetState(SpoonState state)
+    {
+        _state = state;
+        isPressed = (state == SpoonState.Pressed) || (state == SpoonState.Dragging);
+    }
+
+    /// <summary>
+    /// Ends a press that may never get its release because the spoon is being hidden, and sends
+    /// the spoon home as a release would. Any other state is left alone.
+    /// </summary>
+    void CancelPress()
+    {
+        if ((_state == SpoonState.Pressed) || (_state == SpoonState.Dragging))
+        {
+            MoveTo(startPosition);
+        }
     }
 
     public bool Filled
@@ -195,6 +251,7 @@
 
 	public override void PrepareToFinish ()
 	{
+		CancelPress ();
 		RootObject.SetActive (false);
 	}
 
@@ -205,6 +262,7 @@
 
 	public override void PrepareToAwake()
 	{
+		CancelPress ();
 		RootObject.SetActive (false);
 	}
 
